When someone asks for an update before the package has been downloaded, the download starts and the programs end by themselves as soon as it finishes. Until then there is no way to take the request back, and nothing tells the windows that an update is waiting. A user who starts an update by mistake can lose work when everything closes.

Please make it possible to see that an update is waiting, to be told when that changes, and to call it off. Calling it off should also stop the download, unless automatic updates are on. Shutting the update task down should drop a waiting update too.

Once UpdateVersion is set, StartUpdate has two outcomes. With a package on disk it runs the package and ends in Environment.Exit(0). Without one it sets HasDownloaded to false, sets the private updateWhenDownloaded flag, remembers runas, calls Init and starts the download. The rest happens in DownCompleted: if the package has arrived and the flag is set, it clears the flag and calls StartUpdate(runas) again, which this time goes through to the exit.

The gap lies between those two moments. The flag is private, and the only things that clear it are a failed download and the update itself. Once StartUpdate has taken the download path, a caller can neither see that an exit is coming nor prevent it short of UnInit. A download may take minutes, and the user may be in the middle of something else by the time the programs close.

The flag already holds exactly the state I need, so I build on it and add no second one. A read-only IsUpdatePending exposes it, an UpdatePendingChanged event announces each change, and CancelUpdate withdraws the request. All writes go through one small private method, SetUpdatePending, which does nothing when the value stays the same. That way the event cannot be forgotten at one of the places, and it is not raised when nothing has changed. The class derives from NotifyProperty, which probably offers a way to announce property changes, but how it is called would still have to be checked. A plain event needs nothing from it.

I could simply tear the task down with UnInit to cancel, since that already stops the download. But it also detaches both handlers and marks the task as not initialised, so a later download would go unnoticed until something calls Init again. Calling off one request should not switch off the whole updater, so it gets its own method.

What happens to the download on cancel depends on the setting. With automatic updates off, the download exists because of this request, so CancelUpdate stops it. With GlobalConfig.IsAutoUpdate on, the package is probably wanted anyway and may already have been on its way before the user asked. Stopping it would undo something the user did not touch, so only the request goes. When the package then arrives, DownCompleted takes its ordinary branch for a version other than GlobalConfig.IgnoreVersion, as for any download nobody is waiting on, which probably means the update window appears.

Order matters in two places. CancelUpdate clears the flag before it stops the download, so that if stopping raises DownCompleted, the handler finds no waiting update and cannot run the package. In StartUpdate the flag is set after runas and Init but before StartDownLoad, so a download that completes at once still finds the request. In DownCompleted the flag is cleared before StartUpdate, as it is today. If the package file has vanished by then, StartUpdate simply marks the update as waiting again.

Take StartUpdate(true) with no package and automatic updates off, followed by a change of mind. Under the present lines there is nothing to call: the flag stays true, the download finishes with HasDownloaded true, and StartUpdate(true) runs the package and exits. Under the new lines IsUpdatePending is true after the first call, CancelUpdate returns true, the flag is false and the download is told to stop. A second CancelUpdate returns false and raises nothing. If nobody cancels, the package runs and the programs exit just as before.

UnInit has a smaller hole of the same kind. It detaches DownCompleted before stopping the download, so nothing clears the flag there. If the same object is initialised again, a later automatic download would find the old flag and exit the programs for a request long forgotten. Dropping the request in UnInit closes that, and it also lets a window that shows the waiting state reset itself.

RestoreVersionTask derives from this class and overrides StartUpdate, so on such a machine the flag is probably never set. CancelUpdate then returns false and touches nothing, which is the right answer there. I make it virtual like most of the other operations, so the restore variant can supply its own later. Existing signatures stay as they are. One point still to check is that the underlying task accepts a fresh StartDownLoad after StopDownLoad, since a user may well cancel and then ask again.

A test should pin down that StartUpdate without a package makes the update pending and raises the event once, even when it is called twice. It should also pin that cancelling prevents the later run, that the download is stopped only with automatic updates off, and that a failed download clears the waiting state and announces it. Finally, UnInit during a waiting update should leave IsUpdatePending false.

@@ -54,6 +54,19 @@
 
         public bool IsInit { get; private set; }
 
+        /// <summary>
+        /// True while an update waits for its download; the programs end when it is complete.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get { return updateWhenDownloaded; }
+        }
+
+        /// <summary>
+        /// Raised when IsUpdatePending has changed.
+        /// </summary>
+        public event EventHandler UpdatePendingChanged;
+
         public virtual bool HasDownloaded
         {
             get { return task.HasDownloaded; }
@@ -94,6 +107,7 @@
             task.GetVersionEvent -= GetVersionEnd;
             task.DownCompletedEvent -= DownCompleted;
             task.StopDownLoad();
+            SetUpdatePending(false);
         }
 
         public virtual void CheckVersion()
@@ -104,7 +118,7 @@
 
         /// <summary>
         /// Runs the downloaded package and ends the programs; without a package the download
-        /// starts and the update follows it.
+        /// starts and the update follows it, unless CancelUpdate calls it off before.
         /// </summary>
         public virtual void StartUpdate(bool runas = false)
         {
@@ -115,9 +129,9 @@
             if (!HasDownloaded || !File.Exists(UpdateVersion.FullName))
             {
                 HasDownloaded = false;
-                updateWhenDownloaded = true;
                 this.runas = runas;
                 Init();
+                SetUpdatePending(true);
                 task.StartDownLoad();
                 return;
             }
@@ -126,6 +140,25 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Calls off an update that waits for its download. The download stops too, unless
+        /// automatic updates are on. Returns false when no update was waiting.
+        /// </summary>
+        public virtual bool CancelUpdate()
+        {
+            if (!IsUpdatePending)
+            {
+                return false;
+            }
+            // first the request, so that the end of the download cannot start the update
+            SetUpdatePending(false);
+            if (!GlobalConfig.IsAutoUpdate)
+            {
+                task.StopDownLoad();
+            }
+            return true;
+        }
+
         public virtual void ShowAboutWindow(int handle = 0)
         {
             AboutWindow.Show(OwnerWindow, UpdateVersion, handle);
@@ -164,16 +197,26 @@
             }
         }
 
+        private void SetUpdatePending(bool isPending)
+        {
+            if (updateWhenDownloaded == isPending)
+            {
+                return;
+            }
+            updateWhenDownloaded = isPending;
+            UpdatePendingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void DownCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (!HasDownloaded)
             {
-                updateWhenDownloaded = false;
-                return;
-            }
-            if (updateWhenDownloaded)
-            {
-                updateWhenDownloaded = false;
+                SetUpdatePending(false);
+                return;
+            }
+            if (IsUpdatePending)
+            {
+                SetUpdatePending(false);
                 StartUpdate(runas);
             }
             else if (UpdateVersion.Version != GlobalConfig.IgnoreVersion)
